Importing a network extension into a model that already holds its data piles things up. Time pattern values are appended to the existing tables, and every dry-weather concentration of a shaft becomes another entry, so a second import doubles both and the simulation input is no longer what the file says. A repeated import should leave the model as a single one does. Pattern tables the file fills should hold exactly its values; tables it omits stay as they are. Each shaft and substance should have one concentration entry, identified by that pair rather than by its Id, with the last value winning.

The import is meant to bring a model in line with a file, but two places add to the model instead. For time patterns, each of the four tables is fetched with GetTable and the file's values go in through AddRange. For shafts, every specified dry-weather concentration calls CreateEntity and names the result after its own Id. Neither place considers what an earlier import left behind.

The time pattern case is easy to follow with numbers. Take a pattern "Werktag" with 24 hourly values. The entity is fetched by name, so a second import reaches the same pattern, and AddRange puts another 24 values behind the first 24. The hourly table then has 48 entries for a day of 24 hours. With the new behaviour the table is emptied first and filled with the 24 values from the file, so it has 24 entries after one import and after ten.

The same flaw shows when the file has changed in between. If the first hourly factor was 0.5 and the file now says 0.8, position 0 still holds 0.5 today and the 0.8 sits at position 24, where probably nothing looks for it. Replacing the content puts 0.8 at position 0. That makes the present behaviour worse than untidy: a corrected file does not correct the model.

For shafts, take "S1" with substance "CSB" and a dry-weather concentration of 300. The first import creates an entity whose name is its Id, and the second creates another with a different Id, so two entries describe the same shaft and substance. If the second file says 350, the model carries both 300 and 350 and whatever consumes them has to choose or add them up. Afterwards there is one entry called "S1_CSB", holding 300 after the first import and 350 after the second.

The cause there is the choice of name. An Id is new for every entity, so no later import can derive it from the file and find the entry again. The wastewater treatment entries right next to it already solve this: they join shaft and substance with an underscore and call GetByName with true, which finds an existing entry or creates one. I want the concentrations to follow the same rule, and I want that rule written in one place so the two cannot drift apart.

I considered remembering in the import object which pairs have been handled. That does not help, because the import manager constructs a new ImportNetExtension from a file name and the system for an import, so such a memory would be gone by the next one. Searching all concentration entries for a matching Schacht and Stoff would keep the Id names, but it needs a way to enumerate entities that the present lines do not use, and it would scan the whole list for each value. The lookup by name is already the convention here.

For the pattern tables, the alternative is to compare lengths and skip tables that already have values. That would stop the doubling but also ignore a corrected file, which is the more harmful half of the problem. Replacing the content is the only rule that makes the result depend on the file alone. I keep the table object itself and only change what is in it, since GetTable hands it out and other code may hold a reference to it.

The four tables get the same treatment, so I put it in one small generic helper that takes the table and the array. Keeping it generic means the element type comes from the two arguments and is not stated a second time. It works through ICollection, which offers Clear and Add and needs the System.Collections.Generic import. The table type has to implement that interface with the array's element type; given that AddRange accepts those arrays today, it very probably does, and the compiler settles it.

An absent table has to stay distinct from a replaced one. Today a null or empty array leaves the matching table alone, and that must hold even more strictly once the content is cleared, or a file that only supplies monthly values would wipe the hourly ones. The helper therefore returns before Clear when the array is null or has length 0. GetTable is now called even when the file has no values for that table; it reads as a plain accessor, but it still has to be checked that calling it has no side effect.

Repetition inside one file also changes meaning. If the same pattern name appears twice with hourly values, the present code strings them together, while the new code keeps only the later set. Two concentrations for one shaft and substance give two entries today and one afterwards, with the later value. I think last one wins is the sensible reading, and treatment entries already behave that way for the fields they set, because the second occurrence fetches the same entity.

Models that already contain entries named after an Id are a limit I accept. The first import with the new rule does not recognise those entries, so it creates "S1_CSB" beside them, and only from then on does the count stay constant. Removing old entries automatically would mean guessing which of them came from an import and which somebody entered by hand, and deleting data on a guess is worse than leaving it. Pattern tables do not have this limit: a table that is already doubled is put right by the next import that supplies values for it.

The joined name is not perfectly unique. Shaft "A_B" with substance "C" and shaft "A" with substance "B_C" both give "A_B_C". Treatment entries already live with this, but for concentrations it is new, and the later pair would take over the entry. A different separator would avoid some of these cases, yet changing it for treatment entries would orphan the ones in existing models, and using two separators would undo the single rule. I keep the underscore. It also still has to be checked that GetByName separates entity types, since a concentration and a treatment entry can now share a name.

Around these two places little moves. Treatment entries keep their name, their Stoff and their Knoten; they are only fetched through a helper that uses the common name. The concentration value is still assigned right after the entry is fetched, and only when it is specified. The description at the top lists what is fetched with GetByName and creation, so concentrations belong in that list, together with a sentence about what a repeated import does. The remark that importing twice adds entries again becomes false and has to go.

A test should import one file twice into the same system and compare the result with a single import: 24 hourly values, not 48, and one concentration for "S1" and "CSB". A second case should import a file with changed values and expect the new hourly factor at position 0 and 350 instead of 300. A third should import a file that has only monthly values for an existing pattern and expect the hourly table unchanged. It is also worth pinning that the treatment entry for the same pair is still called "S1_CSB" and exists beside the concentration.

@@ -2,8 +2,10 @@
  * Applies a network extension file to the model. If the file is still missing after
  * UseDirectoryHint, nothing changes. Otherwise Netzerweiterung.LoadFromFile parses the file and
  * the sections are applied in this order: substances, time patterns, subcatchments, shafts,
- * control elements, rules, curves, outlets. Substances, time patterns, treatment entries, rules
- * and curves are fetched with GetByName(..., true), and the result is used without a null check.
+ * control elements, rules, curves, outlets. Substances, time patterns, concentration and treatment
+ * entries of shafts, rules and curves are fetched with GetByName(..., true), and the result is used
+ * without a null check. Pattern tables are replaced and shaft entries are found again by name, so
+ * a repeated import does not pile up values or entries.
  * Subcatchments, shafts, pipes and outlets are looked up plainly, and a missing one is skipped,
  * for some sections with a warning. No validation handler is attached here, so messages carry no
  * row number.
@@ -17,6 +19,7 @@
 using Evdania.Extran.Data.Net.Properties;
 using Evdania.Extran.Simulation;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 
 public class ImportNetExtension : ImportBasis
@@ -74,25 +77,10 @@
             ZeitmusterDO ein = extranSystem.GetByName<ZeitmusterDO>(zeitmuster.Name, true);
             // A null or empty array leaves the matching pattern table untouched; each of the four
             // tables is handled on its own.
-            if (zeitmuster.Hourly != null && zeitmuster.Hourly.Length > 0)
-            {
-                ein.GetTable(EZeitmuster.StundeAmTag).AddRange(zeitmuster.Hourly);
-            }
-
-            if (zeitmuster.Weekend != null && zeitmuster.Weekend.Length > 0)
-            {
-                ein.GetTable(EZeitmuster.StundeAmWochenende).AddRange(zeitmuster.Weekend);
-            }
-
-            if (zeitmuster.Monthly != null && zeitmuster.Monthly.Length > 0)
-            {
-                ein.GetTable(EZeitmuster.Monat).AddRange(zeitmuster.Monthly);
-            }
-
-            if (zeitmuster.Daily != null && zeitmuster.Daily.Length > 0)
-            {
-                ein.GetTable(EZeitmuster.Wochentag).AddRange(zeitmuster.Daily);
-            }
+            ErsetzeWerte(ein.GetTable(EZeitmuster.StundeAmTag), zeitmuster.Hourly);
+            ErsetzeWerte(ein.GetTable(EZeitmuster.StundeAmWochenende), zeitmuster.Weekend);
+            ErsetzeWerte(ein.GetTable(EZeitmuster.Monat), zeitmuster.Monthly);
+            ErsetzeWerte(ein.GetTable(EZeitmuster.Wochentag), zeitmuster.Daily);
         }
 
         // Teileinzugsgebiete
@@ -139,25 +127,14 @@
                 // Trockenwetter
                 if (schachtStoff.TrockenwetterkonzentrationSpecified)
                 {
-                    // Every specified concentration gets a new entity named after its Id, so
-                    // importing the same file twice adds entries again.
-                    SchachtStoffkonzentrationDO stoff = extranSystem.CreateEntity<SchachtStoffkonzentrationDO>();
-                    stoff.Name = stoff.Id.ToString();
-                    stoff.Schacht = schacht.Name;
-                    stoff.Stoff = schachtStoff.Name;
+                    SchachtStoffkonzentrationDO stoff = GetStoffkonzentration(schacht.Name, schachtStoff.Name);
                     stoff.Trockenwetterkonzentration = schachtStoff.Trockenwetterkonzentration;
                 }
 
                 // Abwasserbehandlung
                 if (schachtStoff.Abminderung != null)
                 {
-                    // The entry name joins shaft and substance. For example, shaft "S1" with
-                    // substance "CSB" gives "S1_CSB", so the same pair always maps to the same
-                    // name.
-                    string name = schacht.Name + "_" + schachtStoff.Name;
-                    AbwasserbehandlungDO abwasserbehandlung = extranSystem.GetByName<AbwasserbehandlungDO>(name, true);
-                    abwasserbehandlung.Stoff = schachtStoff.Name;
-                    abwasserbehandlung.Knoten = schacht.Name;
+                    AbwasserbehandlungDO abwasserbehandlung = GetAbwasserbehandlung(schacht.Name, schachtStoff.Name);
                     // Any Berechnungstyp other than these two leaves Typ as it was.
                     switch (schachtStoff.Abminderung.Berechnungstyp)
                     {
@@ -252,4 +229,58 @@
             }
         }
     }
+
+    /// <summary>
+    /// Ersetzt den Inhalt einer Mustertabelle durch die Werte aus der Datei
+    /// </summary>
+    private static void ErsetzeWerte<T>(ICollection<T> tabelle, T[] werte)
+    {
+        // Without values in the file the table keeps its current content.
+        if (werte == null || werte.Length == 0)
+        {
+            return;
+        }
+
+        // The table object itself is kept, only its content changes.
+        tabelle.Clear();
+        foreach (T wert in werte)
+        {
+            tabelle.Add(wert);
+        }
+    }
+
+    /// <summary>
+    /// Bildet den Namen eines Eintrags, der zu einem Schacht und einem Stoff gehört
+    /// </summary>
+    private static string GetSchachtStoffName(string schacht, string stoff)
+    {
+        // The entry name joins shaft and substance. For example, shaft "S1" with substance "CSB"
+        // gives "S1_CSB", so the same pair always maps to the same name.
+        return schacht + "_" + stoff;
+    }
+
+    /// <summary>
+    /// Liefert die Stoffkonzentration eines Schachtes und legt sie bei Bedarf an
+    /// </summary>
+    private SchachtStoffkonzentrationDO GetStoffkonzentration(string schacht, string stoff)
+    {
+        // The lookup by name lets a repeated import find the entry of the previous one.
+        string name = GetSchachtStoffName(schacht, stoff);
+        SchachtStoffkonzentrationDO konzentration = extranSystem.GetByName<SchachtStoffkonzentrationDO>(name, true);
+        konzentration.Schacht = schacht;
+        konzentration.Stoff = stoff;
+        return konzentration;
+    }
+
+    /// <summary>
+    /// Liefert die Abwasserbehandlung eines Schachtes und legt sie bei Bedarf an
+    /// </summary>
+    private AbwasserbehandlungDO GetAbwasserbehandlung(string schacht, string stoff)
+    {
+        string name = GetSchachtStoffName(schacht, stoff);
+        AbwasserbehandlungDO abwasserbehandlung = extranSystem.GetByName<AbwasserbehandlungDO>(name, true);
+        abwasserbehandlung.Stoff = stoff;
+        abwasserbehandlung.Knoten = schacht;
+        return abwasserbehandlung;
+    }
 }
